The tests for what the configuration window shows at start, and for what Save writes, compare against whatever the .config happens to hold. When that file has no paths, a saved value and an empty box look the same, so a program that ignores its saved settings still passes. The tests should work from known, distinct saved settings, connection string included. They should also cover each path key given alone, saving over earlier settings, a failure in each of the five entries, and saving again after correcting a rejected entry.

The weak point is the expected side of the start tests. StartShowsTheCommandLinePaths gives ctrl and web, then compares the base and qes paths with SavedPaths(), and finally compares an argument-free start with SavedPaths() again. SavedPaths turns a missing setting into an empty string so that it compares with an empty PathBuilder. Nothing in the test puts a value into the settings first, so the expected value is whatever the test run's .config contains.

Take a .config without any path settings. The malformed-entry test starts with "CTRL|/c;base|/b|x;qes;Web|/w1;web|/w2\\" and expects "/c\\", SavedPaths()[1], SavedPaths()[2] and "/w2\\". The two middle values are both empty strings. A window that never loads saved settings shows empty boxes there too, and the assertion holds. The same goes for the final comparison of an argument-free start: four empty strings equal four empty strings.

With known settings in place the same start has to show the base folder ending in saved/b\ and the qes folder ending in saved/q\ in the middle positions. An empty box now fails, and so does base and qes being swapped, because the folders differ. That is the property the test comments already claim, so I want the setup to make it true.

The settings could be planted by writing the .config text directly or by assigning through AppSettings. Writing the text would tie the tests to the stored format, which these tests otherwise treat as opaque. Going through the form and its btnSave is what a user does, and the Save test already drives it that way. So I settle on a helper, SaveSettings, that makes a valid set, presses Save, insists that no message box appears, and reloads AppSettings so that a start in this domain probably works from the file rather than from older values.

SaveSettings also compares the four saved paths with SavedPaths(). That keeps the direct reading of AppSettings in play: the start tests stop using SavedPaths as their expectation, but every one of them first establishes that it agrees with the known values. If the enum order or a stored value were off, the failure would appear at the setup and not as a puzzling mismatch later on.

The sets themselves come from NewSettings, which creates four folders and an empty database file under one name and returns four paths plus the connection string. The order is the one the next-start check already uses. Each path ends in a separator, as in the present Save test, so no adjustment is needed on comparison. Giving each set its own name matters, because two sets in one test must never share a folder; otherwise an overwrite or a refused save could not be told apart from the earlier state.

The list of control names stands twice, in Start and in ShowSettings, and only the latter also reads csbDatabase. I fold both into ShownSettings, so Start returns five values instead of four. The gain is more than less repetition: a start with path arguments now also has to show the saved connection string unchanged, which the four-path result could not express. I rename the local in Start from paths to shown for the same reason.

For the command line, one combined argument string leaves base and qes without any case in which they are given properly; they appear only as malformed entries. A theory over ctrl, base, qes and web gives each key alone and expects exactly one position to change. For base, the second value becomes the given folder while the other four stay saved. Afterwards a fresh start in another domain must show the full saved set, which pins down that arguments are not written back.

The malformed entries deserve one more start of their own. "base|/b|x;qes" contains nothing valid, so all five shown values must be the saved ones. In the combined string the valid ctrl and web entries sit around the bad ones; alone, the bad entries show that skipping them does not disturb the settings. I leave out an unknown key name, because nothing here states what the program does with one.

The Save test covers a single save. Writing a second, entirely different set over the first and reading it back through NewStart catches a Save that only adds missing settings or keeps an old value. I keep the first read-back as it is in meaning: four paths followed by the connection string.

SaveWritesNothingWhenAnEntryFails compares the file text before and after, but only for a missing qes folder combined with a missing database. That case stays, including its null snapshot for an absent file and its point that only one message appears. It says nothing about a Save that skips checking ctrl, base or SyvonixVista, or that checks the database after writing. So a theory runs over the five positions with exactly one broken entry each time.

In that theory, index 0 expects "The path '...missing\' is not valid" with the full folder, and index 4 expects "The database file does not exist.", both texts the existing tests already assert. Breaking only one entry means the expectation does not depend on the order in which the entries are checked. Since a known set is saved first, the unchanged file text is backed by a fresh start that still shows every old value.

What happens after a refusal is the remaining gap, because the form is closed right after the message. The user's natural next step is to fix the entry and press Save again. I let the form show a missing qes folder, check the message, check that the form still holds all five entered values, put the right folder into pbQesPath and save once more. This relies on the window staying open after a refusal, which is probably so, since otherwise the user could not correct anything. ShowForm returns the open form for that purpose, while Save covers the common case of one press and a close.

Every new test writes the shared .config, as the Save test already does, and the header says the file is restored afterwards, so no extra cleanup is needed. The header should also say that known settings are saved first, since that is now a convention of the class. The cost is some additional form openings and application domains per run, which I accept: reading through a new domain is what shows the values really reached the file and do not merely live in memory.

@@ -4,7 +4,9 @@
  * their buttons and ValidateEntry, and reads saved settings back through a fresh start in a
  * separate application domain. WithDialogs answers the dialogs a test opens and returns the
  * message-box texts, so tests can assert on them. Each test gets its own temporary folder, and the
- * application .config is restored afterwards because Save writes to that shared file. The
+ * application .config is restored afterwards because Save writes to that shared file. Tests of
+ * what a start shows first save known settings through the form, so that a saved value cannot be
+ * mistaken for an empty one. The
  * DirectoryPermission tests inspect the resulting DACL entries for one account at a time.
  */
 using System;
@@ -68,6 +70,18 @@
 			// Returns the full path without a trailing separator; tests add "\\" where they
 			// compare it with a PathBuilder value.
 			return Directory.CreateDirectory(Path.Combine(_dir, name)).FullName;
+		}
+
+		// Creates four folders and a database file under the given name, and returns a complete valid
+		// set of settings: the control, base, qes and SyvonixVista paths, then the connection string.
+		string[] NewSettings(string name)
+		{
+			string db = Path.Combine(NewDir(name), "syvonix.db");
+			File.WriteAllBytes(db, new byte[0]);
+			// Each path already ends in "\\", as the builders show them, so the paths compare
+			// equal after the round trip.
+			return new[] { "c", "b", "q", "w" }.Select(folder => NewDir(name + "/" + folder) + "\\")
+				.Concat(new[] { "Data Source=" + db }).ToArray();
 		}
 
 		// Runs body on this thread while a WinForms timer answers the forms that open meanwhile: message
@@ -121,8 +135,8 @@
 		[DllImport("__Internal")]
 		static extern int mono_runtime_set_main_args(int argc, string[] argv);
 
-		// Starts the program (Program.Main) as if run with these arguments, and returns the four paths
-		// its window shows.
+		// Starts the program (Program.Main) as if run with these arguments, and returns the settings
+		// its window shows, in the order of NewSettings.
 		static string[] Start(params string[] args)
 		{
 			// The first element is the executable path, so argv puts the program assembly's
@@ -131,22 +145,20 @@
 			Assembly program = typeof(SyvonixVistaConfig).Assembly;
 			string[] argv = new[] { program.Location }.Concat(args).ToArray();
 			mono_runtime_set_main_args(argv.Length, argv);
-			string[] paths = null;
+			string[] shown = null;
 			try
 			{
-				// The first form that is not a message box is taken as the main window; its four
-				// paths are read in the order control, base, qes, SyvonixVista, and then it is
-				// closed.
+				// The first form that is not a message box is taken as the main window; its
+				// settings are read, and then it is closed.
 				WithDialogs(() => program.EntryPoint.Invoke(null, null), form =>
 				{
-					paths = new[] { "pbCtrlPath", "pbBasePath", "pbQesPath", "pbSyvonixVistaPath" }
-						.Select(name => Find<PathBuilder>(form, name).Path).ToArray();
+					shown = ShownSettings(form);
 					form.Close();
 				});
 			}
 			finally { mono_runtime_set_main_args(saved.Length, saved); }
 			// Stays null when no main window appeared.
-			return paths;
+			return shown;
 		}
 
 		static string[] SavedPaths()
@@ -157,21 +169,62 @@
 			return Enum.GetValues(typeof(AppSettings.ePathKey)).Cast<AppSettings.ePathKey>().Select(key => settings[key] ?? "").ToArray();
 		}
 
+		// The values that the controls of a configuration form hold, in the order of NewSettings.
+		static string[] ShownSettings(Control form)
+		{
+			return new[] { "pbCtrlPath", "pbBasePath", "pbQesPath", "pbSyvonixVistaPath" }
+				.Select(name => Find<PathBuilder>(form, name).Path)
+				.Concat(new[] { Find<ConnectionStringBuilder>(form, "csbDatabase").ConnectionString }).ToArray();
+		}
+
+		// Opens a configuration form with these settings entered; the caller closes it.
+		static SyvonixVistaConfig ShowForm(string[] settings)
+		{
+			var form = new SyvonixVistaConfig { CtrlPath = settings[0], BasePath = settings[1], QesPath = settings[2], SyvonixVistaPath = settings[3] };
+			form.InitFormWithCommandLine();
+			Find<ConnectionStringBuilder>(form, "csbDatabase").ConnectionString = settings[4];
+			form.Show();
+			return form;
+		}
+
+		// Presses Save once in a form with these settings, and returns the message-box texts.
+		static List<string> Save(string[] settings)
+		{
+			SyvonixVistaConfig form = ShowForm(settings);
+			List<string> shown = WithDialogs(() => Click(form, "btnSave"));
+			form.Close();
+			return shown;
+		}
+
+		// Saves a new valid set of settings as the starting point of a test, and returns it.
+		string[] SaveSettings(string name)
+		{
+			string[] settings = NewSettings(name);
+			Assert.Empty(Save(settings));
+			// Reloaded so that a start in this domain works from the saved file.
+			AppSettings.GetInstance().Reload();
+			Assert.Equal(settings.Take(4), SavedPaths());
+			return settings;
+		}
+
 		[Fact]
 		public void StartShowsTheCommandLinePaths()
 		{
+			string[] saved = SaveSettings("saved");
 			// web ends in "\\" and ctrl does not, which shows that a missing trailing separator is
 			// added (ctrl becomes ctrl + "\\") while one already present is kept.
 			string ctrl = NewDir("ctrl"), web = NewDir("web") + "\\";
 			string[] shown = Start("ctrl|" + ctrl + ";web|" + web);
 			Assert.Equal(ctrl + "\\", shown[0]);
 			Assert.Equal(web, shown[3]);
-			// Keys not given on the command line (base and qes) show the saved values.
-			Assert.Equal(SavedPaths().Skip(1).Take(2), shown.Skip(1).Take(2));
+			// Keys not given on the command line (base and qes) and the connection string show the
+			// saved values.
+			Assert.Equal(saved.Skip(1).Take(2), shown.Skip(1).Take(2));
+			Assert.Equal(saved[4], shown[4]);
 
 			// A start without arguments shows only the saved settings, so the first start did not
 			// write its arguments.
-			Assert.Equal(SavedPaths(), Start());
+			Assert.Equal(saved, Start());
 		}
 
 		[Fact]
@@ -180,8 +233,25 @@
 			// Trace: "CTRL|/c" matches ctrl regardless of case and gains "\\"; "base|/b|x" has
 			// three parts and "qes" has one, so both are skipped and show saved values; "Web|/w1"
 			// is replaced by the later "web|/w2\\".
+			string[] saved = SaveSettings("saved");
 			string[] shown = Start("CTRL|/c;base|/b|x;qes;Web|/w1;web|/w2\\");
-			Assert.Equal(new[] { "/c\\", SavedPaths()[1], SavedPaths()[2], "/w2\\" }, shown);
+			Assert.Equal(new[] { "/c\\", saved[1], saved[2], "/w2\\", saved[4] }, shown);
+
+			// Without any well-formed entry the window shows the saved settings alone.
+			Assert.Equal(saved, Start("base|/b|x;qes"));
+		}
+
+		[Theory]
+		[InlineData(0, "ctrl"), InlineData(1, "base"), InlineData(2, "qes"), InlineData(3, "web")]
+		public void StartReplacesOnlyThePathOfTheGivenKey(int index, string key)
+		{
+			string[] saved = SaveSettings("saved");
+			string[] expected = saved.ToArray();
+			expected[index] = NewDir("given") + "\\";
+			Assert.Equal(expected, Start(key + "|" + expected[index]));
+
+			// The argument was shown but not written to the .config.
+			Assert.Equal(saved, NewStart());
 		}
 
 		[Fact]
@@ -264,22 +334,33 @@
 		[Fact]
 		public void SaveWritesTheSettingsThatTheNextStartShows()
 		{
-			string db = Path.Combine(_dir, "syvonix.db");
-			File.WriteAllBytes(db, new byte[0]);
-			// Each path already ends in "\\", as the builders show them, so the paths compare
-			// equal after the round trip.
-			string[] paths = { NewDir("c") + "\\", NewDir("b") + "\\", NewDir("q") + "\\", NewDir("w") + "\\" };
-			var form = new SyvonixVistaConfig { CtrlPath = paths[0], BasePath = paths[1], QesPath = paths[2], SyvonixVistaPath = paths[3] };
-			form.InitFormWithCommandLine();
-			Find<ConnectionStringBuilder>(form, "csbDatabase").ConnectionString = "Data Source=" + db;
-			form.Show();
+			string[] first = NewSettings("first");
 			// No message box means every entry passed validation.
+			Assert.Empty(Save(first));
+			Assert.Equal(first, NewStart());
+
+			// A later save replaces every value of the earlier one.
+			string[] second = NewSettings("second");
+			Assert.Empty(Save(second));
+			Assert.Equal(second, NewStart());
+		}
+
+		[Fact]
+		public void SaveSucceedsAfterTheFailingEntryIsCorrected()
+		{
+			string[] settings = NewSettings("corrected");
+			string qes = settings[2];
+			settings[2] = Path.Combine(_dir, "missing") + "\\";
+			SyvonixVistaConfig form = ShowForm(settings);
+			Assert.Equal(new[] { "The path '" + settings[2] + "' is not valid" }, WithDialogs(() => Click(form, "btnSave")));
+			// The refused form keeps everything that was entered, so only one entry needs work.
+			Assert.Equal(settings, ShownSettings(form));
+
+			settings[2] = qes;
+			Find<PathBuilder>(form, "pbQesPath").Path = qes;
 			Assert.Empty(WithDialogs(() => Click(form, "btnSave")));
 			form.Close();
-
-			// Expected order is the four paths followed by the connection string, the order in
-			// which ShowSettings collects them.
-			Assert.Equal(paths.Concat(new[] { "Data Source=" + db }), NewStart());
+			Assert.Equal(settings, NewStart());
 		}
 
 		// A new start of the program (without arguments) in a new application domain, which reads the
@@ -304,9 +385,7 @@
 			AppContext.LoadDefaultContext("RenteVia", false);
 			// The form is constructed but never shown; only the values its controls hold are read.
 			var form = new SyvonixVistaConfig();
-			AppDomain.CurrentDomain.SetData("shown", new[] { "pbCtrlPath", "pbBasePath", "pbQesPath", "pbSyvonixVistaPath" }
-				.Select(name => Find<PathBuilder>(form, name).Path)
-				.Concat(new[] { Find<ConnectionStringBuilder>(form, "csbDatabase").ConnectionString }).ToArray());
+			AppDomain.CurrentDomain.SetData("shown", ShownSettings(form));
 		}
 
 		[Fact]
@@ -314,16 +393,34 @@
 		{
 			// Snapshot, null if the file is absent, to show that the file is left unchanged.
 			string before = File.Exists(_config) ? File.ReadAllText(_config) : null;
-			var form = new SyvonixVistaConfig { CtrlPath = NewDir("c"), BasePath = NewDir("b"), QesPath = Path.Combine(_dir, "missing"), SyvonixVistaPath = NewDir("w") };
-			form.InitFormWithCommandLine();
+			string[] settings = NewSettings("changed");
+			settings[2] = Path.Combine(_dir, "missing");
 			// The database file is also missing, yet only one message is expected: validation
 			// stops at the first entry that fails.
-			Find<ConnectionStringBuilder>(form, "csbDatabase").ConnectionString = "Data Source=" + Path.Combine(_dir, "missing.db");
-			form.Show();
+			settings[4] = "Data Source=" + Path.Combine(_dir, "missing.db");
 			// The qes path is quoted with the trailing separator its builder added.
-			Assert.Equal(new[] { "The path '" + Path.Combine(_dir, "missing") + "\\' is not valid" }, WithDialogs(() => Click(form, "btnSave")));
-			form.Close();
+			Assert.Equal(new[] { "The path '" + settings[2] + "\\' is not valid" }, Save(settings));
 			Assert.Equal(before, File.Exists(_config) ? File.ReadAllText(_config) : null);
+		}
+
+		[Theory]
+		[InlineData(0), InlineData(1), InlineData(2), InlineData(3), InlineData(4)]
+		public void SaveKeepsTheEarlierSettingsWhicheverEntryFails(int index)
+		{
+			string[] saved = SaveSettings("saved");
+			string before = File.ReadAllText(_config);
+
+			// Exactly one entry is wrong, so the message does not depend on the order of the
+			// checks; index 4 is the connection string, the others are paths.
+			string[] changed = NewSettings("changed");
+			string missing = Path.Combine(_dir, "missing");
+			changed[index] = index == 4 ? "Data Source=" + missing : missing + "\\";
+			string message = index == 4 ? "The database file does not exist." : "The path '" + changed[index] + "' is not valid";
+			Assert.Equal(new[] { message }, Save(changed));
+
+			// The four valid entries are not written either.
+			Assert.Equal(before, File.ReadAllText(_config));
+			Assert.Equal(saved, NewStart());
 		}
 
 		static Ace[] Aces(string path, string user)
